When an inside world level is set up with a challenge id that has no challenge item, the failure doesn't say which id was wrong, and a reused level is left half reconfigured. The error should name the id, and a failed setup should leave the level's settings unchanged.

SetUpInsideWorldMetaData assigns the life time, relive cost, score conversion, free relives and id list first. It then starts an empty item list and only afterwards looks each id up in InsideWorldConfigData.ChallengeItems. A bad id therefore surfaces as whatever the indexer throws, which need not mention the id, and by then the fields have already been overwritten. That matters most when levelMeta is this same instance, because the level was usable before the call and other code may still hold it.

Take a reused level and the ids 1 and 99, where 99 has no item. Under the present lines the level ends up with the new costs, an id list of two entries and an item list holding only the item for 1, and the lookup's own exception escapes. With the new order the items go into a local list before any field is touched. The same call throws an ArgumentException reading "Challenge id 99 could not be resolved from ChallengeItems." for the challengeIdList parameter, and the level keeps its previous ids, items and costs. When every id resolves, the resulting items and their order are the same as today.

I prefer this to skipping unknown ids, which would hide a configuration mistake and let the ids and items drift apart. Checking ids beforehand would tie this method to the kind of collection ChallengeItems is, while it only needs the indexer. I catch Exception around that single lookup for the same reason, and keep the original as the inner exception so the real cause stays readable. The visible difference is the exception type: code that catches the indexer's own exception would need to look at the inner one. I think that is unlikely, but it still has to be checked.

A null id list still fails in the loop as it does now, only before any field changes. A test should set up a level with valid ids, reconfigure it with one unknown id, and pin the id in the message, the inner exception and the untouched settings. A second case should confirm that a valid reconfiguration replaces the earlier items instead of appending to them.

@@ -4,6 +4,7 @@
  * ReplaceOrNewInsideWorldMetaData reconfigures a level that already has this type and wraps any
  * other level in a new copy. Relive counts and the score are set by callers after construction.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuavaVan
@@ -30,18 +31,32 @@
 
         /// <summary>
         /// When rebuilt from an existing InsideWorldMetaData, the extra and used relive counts
-        /// carry over. Every challenge id must index ChallengeItems, or the lookup
-        /// throws.
+        /// carry over. Every challenge id must index ChallengeItems, or an ArgumentException
+        /// naming the id is thrown and the settings stay as they were.
         /// </summary>
         public void SetUpInsideWorldMetaData(LevelMetaDataV2 levelMeta, int initLifeTime, int reliveCost, int scoreToConvInit, List<int> challengeIdList, int initialFreeRelive)
         {
+            // Resolved before any field is assigned, so a bad id cannot leave a reused level half set up.
+            var challengeItemList = new List<InsideChallengeItem>();
+            foreach (int id in challengeIdList)
+            {
+                try
+                {
+                    challengeItemList.Add(InsideWorldConfigData.ChallengeItems[id]);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException("Challenge id " + id + " could not be resolved from ChallengeItems.", "challengeIdList", e);
+                }
+            }
+
             this._initLifeTime = initLifeTime;
             this._reliveCost = reliveCost;
             this._scoreToConvInit = scoreToConvInit;
             this._initialFreeRelive = initialFreeRelive;
             this._challengeIdList = challengeIdList;
             // A fresh list on each setup drops the challenge items from any earlier setup.
-            this._challengeItemList = new List<InsideChallengeItem>();
+            this._challengeItemList = challengeItemList;
             // On the ReplaceOrNew path levelMeta is this same instance, so the counts are read
             // back unchanged. A new wrap of such a level copies them over, while a plain level
             // leaves them at 0.
@@ -50,11 +65,6 @@
             {
                 this._numberOfExtraRelives = insideWorldMetaData.GetNumberOfExtraRelives();
                 this.SetNumberOfUsedRelives(insideWorldMetaData.GetNumberOfUsedRelives());
-            }
-
-            foreach (int id in this._challengeIdList)
-            {
-                this._challengeItemList.Add(InsideWorldConfigData.ChallengeItems[id]);
             }
         }
 
